The shortcut reader does not release the shell COM objects it creates in a consistent way. Resolving a target and reading arguments release the link only when every call succeeds. Reading the ID list and reading an internet shortcut's URL never release their objects at all. A missing or corrupt shortcut file makes the load call throw, and the object is then left to the finalizer. A dock that reads many shortcuts can build up these objects over time. Every object created here should be released once it has been read, including when loading or reading fails. Results and exceptions seen by callers must stay the same.

Each public entry point in this class creates a shell COM object directly. Three of them create a ShellLink, cast it to IPersistFile, call Load with the path and then call one getter. GetInternetShortcutUrl does the same with an InternetShortcut. Only ResolveShortcut and GetShortcutArguments call Marshal.ReleaseComObject, and both call it as a plain statement after the getter. If Load throws, and it does for a missing file or one that is not a valid link, that statement never runs. GetShortcutPidl and GetInternetShortcutUrl have no release anywhere. The RCW and the shell object behind it stay alive until the garbage collector finalizes them. On an STA thread that can take a while, and it keeps file handles and shell state around.

I want one rule for all four methods: the object is released on every path out of the method. The natural shape is try/finally around the work that follows construction. The load-then-cast sequence is the same three times for ShellLink, so I put it in a small private helper, LoadShellLink. It constructs the link and calls Load. If Load throws, it releases the object before rethrowing. The caller then receives either a loaded link it owns or an exception with nothing left behind. Each caller wraps its getter and result copying in try/finally with ReleaseComObject in the finally. I place the helper at the top of the class, before ResolveShortcut.

Another option is a wrapper type that implements IDisposable and is used with using blocks. That adds a type for four call sites and puts another layer between the reader and the interop interfaces, which the file now uses directly. try/finally matches how the file already calls ReleaseComObject and keeps each method readable. I leave InternetShortcut out of the helper because it uses a different interface, and a generic helper would need casts that make the code harder to follow than one try/finally.

Releasing in finally has to keep the return values correct. In ResolveShortcut, target is assigned inside the try from stringBuilder.ToString(). The StringBuilder is a managed buffer, so releasing the link afterwards does not affect the string. C# definite assignment accepts target after try/finally because the try block assigns it on every normal exit. In GetShortcutArguments the returned string also comes from a managed StringBuilder. In GetInternetShortcutUrl the string is marshalled out through GetURL before the finally runs. In GetShortcutPidl, GetIDList hands back a copy of the ID list that the caller must free. Releasing the link does not invalidate that pointer, so returning ppidl after the release is safe. Freeing the pidl is still the caller's job, as it is today.

The existing `shellLinkW = null;` lines serve no purpose once the release is in a finally and the variable goes out of scope, so they go. I keep the comments about the arguments buffer and the URL starting empty because both statements remain true. The header comment says the link is loaded through the shell only when the installer lookup gives nothing. That is still true because the MSI check in ResolveShortcut does not change.

Here is an example. ResolveShortcut is called with a path to a .lnk that was deleted after it was listed, and the installer lookup returns null. Today the code takes the else branch, Load throws a COMException, the ShellLink RCW is never released, and the exception reaches the caller. With the change, LoadShellLink catches it, releases the link and rethrows the same exception object with `throw;`. The caller sees the same exception type, HRESULT and stack origin, and nothing is left for the finalizer.

A second example is GetShortcutPidl on a valid shortcut to a folder. Today it returns a non-zero pidl and leaves the ShellLink alive. With the change it returns the same pidl value, and ReleaseComObject has dropped the RCW's reference to the link before the method returns. GetInternetShortcutUrl on a valid .url file returns the same URL string as before, and the InternetShortcut is released in the finally. If its Load throws, the exception propagates as before, but only after the release.

The edge cases to watch are those where the getter throws after Load succeeds. An example is GetPath failing on an unusual link. The finally covers these. ReleaseComObject itself can throw only if the object is not a COM object, which cannot happen here because every reference comes from a ComImport class. I do not catch anything new. Callers that handle exceptions from these methods see exactly what they see today. GetMsiShortcutTarget creates no COM objects and stays as it is.

A test should use a temporary .lnk and .url file and call each of the four methods many times in a loop. It should compare the results with today's values: target string, arguments string, non-zero pidl and URL. It should also call each method on a non-existent path and assert that the same exception type is thrown. A stricter check runs the failing calls in a loop on an STA thread with finalizers suppressed or delayed, then confirms that handle counts stay flat. That shows the release happens on the failure path and not only on success.

@@ -10,6 +10,23 @@
 
 public sealed class ShortcutReader
 {
+  // Creates a shell link and loads the shortcut into it. If loading fails the link is released
+  // before the exception propagates, so the caller only ever owns a successfully loaded link.
+  private static IShellLinkW LoadShellLink(string path)
+  {
+    IShellLinkW shellLinkW = (IShellLinkW) new ShellLink();
+    try
+    {
+      ((IPersistFile) shellLinkW).Load(path, 0U);
+    }
+    catch
+    {
+      Marshal.ReleaseComObject(shellLinkW);
+      throw;
+    }
+    return shellLinkW;
+  }
+
   internal static string ResolveShortcut(string path)
   {
     string target;
@@ -21,14 +38,18 @@
     }
     else
     {
-      IShellLinkW shellLinkW = (IShellLinkW) new ShellLink();
-      ((IPersistFile) shellLinkW).Load(path, 0U);
-      StringBuilder stringBuilder = new StringBuilder(260);
-      ShellFindData findData = new ShellFindData();
-      shellLinkW.GetPath(stringBuilder, stringBuilder.Capacity, out findData, 2U);
-      Marshal.ReleaseComObject(shellLinkW);
-      shellLinkW = null;
-      target = stringBuilder.ToString();
+      IShellLinkW shellLinkW = ShortcutReader.LoadShellLink(path);
+      try
+      {
+        StringBuilder stringBuilder = new StringBuilder(260);
+        ShellFindData findData = new ShellFindData();
+        shellLinkW.GetPath(stringBuilder, stringBuilder.Capacity, out findData, 2U);
+        target = stringBuilder.ToString();
+      }
+      finally
+      {
+        Marshal.ReleaseComObject(shellLinkW);
+      }
     }
     return target;
   }
@@ -48,33 +69,51 @@
 
   internal static IntPtr GetShortcutPidl(string path)
   {
-    IShellLinkW shellLinkW = (IShellLinkW) new ShellLink();
-    ((IPersistFile) shellLinkW).Load(path, 0U);
-    IntPtr ppidl;
-    shellLinkW.GetIDList(out ppidl);
-    return ppidl;
+    IShellLinkW shellLinkW = ShortcutReader.LoadShellLink(path);
+    try
+    {
+      // The ID list is a copy owned by the caller, so it stays valid after the link is released.
+      IntPtr ppidl;
+      shellLinkW.GetIDList(out ppidl);
+      return ppidl;
+    }
+    finally
+    {
+      Marshal.ReleaseComObject(shellLinkW);
+    }
   }
 
   internal static string GetShortcutArguments(string path)
   {
-    IShellLinkW shellLinkW = (IShellLinkW) new ShellLink();
-    ((IPersistFile) shellLinkW).Load(path, 0U);
-    StringBuilder Arguments = new StringBuilder(260);
-    // The arguments are read into a fixed-capacity buffer, and that capacity is passed as the
-    // maximum length.
-    shellLinkW.GetArguments(Arguments, Arguments.Capacity);
-    Marshal.ReleaseComObject(shellLinkW);
-    shellLinkW = null;
-    return Arguments.ToString();
+    IShellLinkW shellLinkW = ShortcutReader.LoadShellLink(path);
+    try
+    {
+      StringBuilder Arguments = new StringBuilder(260);
+      // The arguments are read into a fixed-capacity buffer, and that capacity is passed as the
+      // maximum length.
+      shellLinkW.GetArguments(Arguments, Arguments.Capacity);
+      return Arguments.ToString();
+    }
+    finally
+    {
+      Marshal.ReleaseComObject(shellLinkW);
+    }
   }
 
   internal static string GetInternetShortcutUrl(string path)
   {
     IUniformresourceLocatorW resourceLocatorW = (IUniformresourceLocatorW) new InternetShortcut();
-    ((IPersistFile) resourceLocatorW).Load(path, 0U);
-    string URL = string.Empty;
-    // URL starts empty and is replaced by whatever GetURL writes out.
-    resourceLocatorW.GetURL(out URL);
-    return URL;
+    try
+    {
+      ((IPersistFile) resourceLocatorW).Load(path, 0U);
+      string URL = string.Empty;
+      // URL starts empty and is replaced by whatever GetURL writes out.
+      resourceLocatorW.GetURL(out URL);
+      return URL;
+    }
+    finally
+    {
+      Marshal.ReleaseComObject(resourceLocatorW);
+    }
   }
 }
